The tests that edit a department's items clean up after themselves only when they pass. If an assertion fails, the fixture row for item 1101001 stays in BHD04060 and the function stays open, so later tests and later runs start from a dirty table and one real failure can look like several. Each editing test should leave no fixture row and no open form behind, whatever its outcome, and a row left by an interrupted run should not disturb the next. Saving a properly filled IMinValue and IMaxValue also deserves coverage, since only the refusal is checked today.

Both editing tests have the same shape. They call AddRow, open 科室项目批量维护, choose department 0191, click Find and take the grid, and at the very end they call RemoveRow and close the form. Those last two calls are ordinary statements after the assertions. An xunit assertion reports failure by throwing, so any failure on the way skips both of them. The cleanup works only in the case where it matters least.

Take the unit test. It expects the saved row to read 0001|盒|24|12. Suppose the save silently wrote nothing: the row would still carry unit 0000 and factor 1, the text would start with 0000, and Assert.Equal would throw. Under the present lines RemoveRow is never reached, so the row for 1101001 in 0191 stays in BHD04060 and the form stays open. With cleanup in a finally block, the same exception still fails the test, but the form is closed and the row deleted on the way out.

What a leftover row does next depends on the table. If BHD04060 is keyed by item and department, which is probable, the next AddRow fails on its insert and an unrelated test goes red before it has opened anything. If there is no such key, two matching rows exist and a scalar query may read the stale one. I do not need to settle which it is, because neither outcome is acceptable and both have the same remedy.

A finally block does not cover a run that is killed from outside, for instance when a debugger is stopped halfway. For that I delete the fixture row before inserting it as well. RemoveRow is a plain delete on the item and department, so it does nothing when there is no row, and it touches nothing the tests do not already delete today. After it, AddRow always starts from a known state: unit 0000, factor 1, price 0.5.

I could put a try and finally into each test separately, but that would repeat the nesting along with the opening steps, which are already written out twice, and a third editing case would make it three times. A constructor with Dispose on the class is the usual xunit answer, but it would run for the read-only test too, and it would run outside Ui.Run. The existing calls all happen inside Ui.Run, which probably supplies the thread and session the forms and queries need, so I prefer to stay within it. One helper that takes the test body as a delegate keeps everything in the same place and makes it hard to write an editing test that forgets the cleanup.

The helper, OnFixtureRow, hands the body the form and the grid, because the tests use both: the grid for cells, the form for its buttons and for the reflected handler. I type the form as Form, since it comes from OpenFunction and is closed like any Windows form. That the Ui helpers accept a plain Form is very likely but worth confirming with a compile. The body keeps its parameter names form and grid, so the remaining statements in each test stand as they are.

There are two nested try blocks and not one, because there are two things to undo and they begin at different moments. The row exists before the form does. If OpenFunction itself throws, there is no form to close, but the row must still go, so the outer finally owns the row and the inner one owns the form. The inner block begins right after the form is opened, so a failure while choosing the department or clicking Find is covered too.

The order on the successful path changes slightly. Today the row is deleted and then the form is closed; now the form closes first and the row goes afterwards. I think this is the better order: if closing ever wrote something back to the fixture row, the delete would still come last and leave the table clean. The assertions have all run by then, so what they check is not affected.

The refusal test types 30 into IMinValue, empties IMaxValue and expects the message and an IMinValue of 0 in the table. On its own that has a weak spot: if typing into those columns never reached the save at all, the 0 would be there just the same, and only the message would tell the difference. A companion case closes the gap. It types 30 and 60, saves, and reads both values back, so that the 0 after a refusal really means the save was rolled back.

For that case I expect 0000|1|30|60, with the unit and the factor included so that it also pins that editing the range leaves them as the fixture set them. The numbers go through Round, as the unit test already does, so the decimals the columns keep do not matter. The opening comment says that each editing test calls AddRow and RemoveRow itself, which stops being true, so it has to describe the helper instead.

@@ -2,7 +2,8 @@
  * Tests two functions that share the bDataGridItemOfOrg spread grid. One opens read-only on the
  * current department; the other edits the item rows of a chosen department in BHD04060. AddRow and
  * RemoveRow put in and take out one fixture row: item 1101001 in department 0191, with unit 0000,
- * factor 1 and price 0.5. Each editing test calls them around its work.
+ * factor 1 and price 0.5. Each editing test does its work through OnFixtureRow, which calls them
+ * around it and cleans up even when an assertion fails.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,36 @@
 
         private static void RemoveRow() => Ui.Scalar("Delete From BHD04060 Where ItemID = '1101001' And OrgID = '0191'");
 
+        /// <summary>Runs the work on the editing function with the fixture row loaded into row 0.</summary>
+        private static void OnFixtureRow(Action<Form, BHGrid> work)
+        {
+            Ui.Run(() =>
+            {
+                // An interrupted run can leave its row behind, so the row is taken out first.
+                RemoveRow();
+                AddRow();
+                try
+                {
+                    var form = Ui.OpenFunction("科室项目批量维护");
+                    try
+                    {
+                        // Choosing 0191 and clicking Find loads the fixture row into row 0.
+                        Ui.Get<BCombo>(form, "bTxtOrgNa").SetCboListIndex("0191", true);
+                        Ui.Click(Ui.Get<ToolStripButton>(form, "toolStripBtnFind"));
+                        work(form, Ui.Get<BHGrid>(form, "bDataGridItemOfOrg"));
+                    }
+                    finally
+                    {
+                        form.Close();
+                    }
+                }
+                finally
+                {
+                    RemoveRow();
+                }
+            });
+        }
+
         [Fact]
         public void TheWorkstationsDepartmentShowsItsItems()
         {
@@ -41,14 +72,8 @@
         [Fact]
         public void ChangingTheUnitRecalculatesThePriceByItsFactorAndSaves()
         {
-            Ui.Run(() =>
+            OnFixtureRow((form, grid) =>
             {
-                AddRow();
-                var form = Ui.OpenFunction("科室项目批量维护");
-                // Choosing 0191 and clicking Find loads the fixture row into row 0.
-                Ui.Get<BCombo>(form, "bTxtOrgNa").SetCboListIndex("0191", true);
-                Ui.Click(Ui.Get<ToolStripButton>(form, "toolStripBtnFind"));
-                var grid = Ui.Get<BHGrid>(form, "bDataGridItemOfOrg");
                 // Setting the cell value raises no combo event here, so the handler is called by
                 // reflection with spread event arguments.
                 grid.Cell("UnitName", 0).Value = "0001";
@@ -62,8 +87,6 @@
                 // the columns keep.
                 Assert.Equal("0001|盒|24|12", Convert.ToString(Ui.Scalar(
                     "Select UnitTypeID || '|' || UnitName || '|' || Round(Factor) || '|' || Round(SalesPrice) From BHD04060 Where ItemID = '1101001' And OrgID = '0191'")));
-                RemoveRow();
-                form.Close();
             });
         }
 
@@ -71,13 +94,8 @@
         [Fact]
         public void AnEmptiedNumberCellIsRefusedAndNothingIsSaved()
         {
-            Ui.Run(() =>
+            OnFixtureRow((form, grid) =>
             {
-                AddRow();
-                var form = Ui.OpenFunction("科室项目批量维护");
-                Ui.Get<BCombo>(form, "bTxtOrgNa").SetCboListIndex("0191", true);
-                Ui.Click(Ui.Get<ToolStripButton>(form, "toolStripBtnFind"));
-                var grid = Ui.Get<BHGrid>(form, "bDataGridItemOfOrg");
                 Ui.Type(grid, 0, "IMinValue", "30");
                 // IMaxValue is emptied after IMinValue is set, so the whole save must be refused.
                 Ui.Type(grid, 0, "IMaxValue", "");
@@ -86,8 +104,21 @@
                 // IMinValue is still 0 rather than the typed 30, so nothing from the refused save
                 // reached the table.
                 Assert.Equal(0m, Ui.Scalar("Select IMinValue From BHD04060 Where ItemID = '1101001' And OrgID = '0191'"));
-                RemoveRow();
-                form.Close();
+            });
+        }
+
+        /// <summary>With both number cells filled in, the save goes through.</summary>
+        [Fact]
+        public void FilledNumberCellsAreSavedAndTheUnitIsKept()
+        {
+            OnFixtureRow((form, grid) =>
+            {
+                Ui.Type(grid, 0, "IMinValue", "30");
+                Ui.Type(grid, 0, "IMaxValue", "60");
+                Ui.Click(Ui.Get<ToolStripButton>(form, "toolStripBtnSave"));
+                // The unit 0000 and the factor 1 are the fixture's own.
+                Assert.Equal("0000|1|30|60", Convert.ToString(Ui.Scalar(
+                    "Select UnitTypeID || '|' || Round(Factor) || '|' || Round(IMinValue) || '|' || Round(IMaxValue) From BHD04060 Where ItemID = '1101001' And OrgID = '0191'")));
             });
         }
     }
